ArrayElement<T> can only be extended one item at a time, so adding several items notifies the owning dictionary after each one, and a rejected item leaves the earlier ones in place. Provide a public AddRange that appends a whole sequence as one change, or not at all if it contains a disallowed null.

Add passes a single value to Insert at the current Count, as IList.Add also does, and there is no way to append more than one item at a time here. The mutators around it finish with DictUpdate.Commit, so the owning dictionary hears about every individual step. Filling an array from a sequence therefore means a loop in the caller. Element.cs already clears an array and then adds items to it, so building up contents this way is a real pattern in the program.

The loop has two costs. Take an array of three items and a sequence of two elements, a and b. Today a lands at index 3 and b at index 4, with a commit after each. With AddRange they land at the same indexes, followed by one commit. Now let the second value be null while Nullable is false. With a loop, a is already stored at index 3 by the time the null is reached. With AddRange a NullReferenceException is thrown while the count is still three, and nothing is committed.

I could have AddRange simply call Add repeatedly, but that only moves the loop and keeps both costs. Instead I collect the atoms into a list first, applying the Nullable rule to each value, and only then touch the ArrayAtom. Each value is stored as its RefOrAtom, or as a null slot when nulls are allowed. Reading the sequence to the end first also makes it safe to append an array to itself, because the source is fully read before the array grows, and the starting index is taken after that. An empty sequence returns early without a commit, just as a loop that never runs would do.

Add keeps its present form, so callers of it are unaffected. Tests should pin the order and positions of appended items, the unchanged count after a disallowed null, a null slot being accepted when Nullable is true, self-append doubling the array, and an empty sequence leaving DictUpdate alone. It is also worth checking that the exception type agrees with what Add throws for a null, which it probably does.

@@ -154,6 +154,23 @@
 			DictUpdate = DictUpdate.Commit(DictUpdate);
 		}
 
+		void CacheAddRange(IEnumerable<T> values) {
+			// The atoms are gathered before the array is touched. A rejected null then leaves the
+			// array as it was, and the array can safely be appended to itself.
+			var atoms = new List<Atom>();
+			foreach (T value in values) {
+				if (value == null && !Nullable)
+					throw new NullReferenceException();
+				atoms.Add(value != null ? value.RefOrAtom : null);
+			}
+			if (atoms.Count == 0)
+				return;
+			int index = CacheCount();
+			foreach (Atom ra in atoms)
+				((ArrayAtom)Atom).Insert(index++, ra);
+			DictUpdate = DictUpdate.Commit(DictUpdate);
+		}
+
 		void CacheRemoveAt(int index) {
 			((ArrayAtom)Atom).RemoveAt(index);
 			DictUpdate = DictUpdate.Commit(DictUpdate);
@@ -216,6 +233,9 @@
 		public bool IsReadOnly { get { return false; } }
 		/// <inheritdoc cref="System.Collections.Generic.ICollection{T}.Add(T)"/>
 		public void Add(T value) { Insert(Count, value); }
+		/// <summary>Appends a sequence of items as a single change. If the sequence contains a null and the array is not <see cref="Nullable"/> an exception will be thrown and nothing will be added.</summary>
+		/// <param name="values">The items to append, in order.</param>
+		public void AddRange(IEnumerable<T> values) { CacheAddRange(values); }
 		/// <inheritdoc cref="System.Collections.Generic.ICollection{T}.Clear()"/>
 		public void Clear() { CacheClear(); }
 		/// <inheritdoc cref="System.Collections.Generic.ICollection{T}.Contains(T)"/>
